The price list grid opens with rows in whatever order the endpoint returns, so items from different price lists can be interleaved and one list is hard to read through. The grid should open sorted ascending by price list identifier, then by item identifier. Users should still be able to re-sort from the headers, and may now sort by several columns at once.

The grid turns sorting on with AllowSorting, but nothing among its settings says which column to sort by at the start. Until someone clicks a header, the order is left to the endpoint. Each row carries a PriceListIdentifier and an ItemIdentifier, so one result set can span several price lists, and nothing in the component keeps rows of the same list together. Clicking the price list header only half fixes this, because the items inside each list still have no stated order.

I want the initial order to be part of the grid's own configuration, through GridSortSettings with two GridSortColumn entries. Sorting the rows in the component after they load would be wrong for a paged grid, since it could only rearrange the page already fetched. Declared sort columns should travel with the data request in the same way as a header click does, so the order spans all pages. The two fields are the ones already bound as columns, PriceListIdentifier and ItemIdentifier, so the header arrows will show the user what is being applied.

Suppose the endpoint returns price list 2 with item A1, then price list 1 with item B1, then price list 1 with item A1. Today the grid opens showing exactly that sequence. With the initial sort it opens with list 1 item A1, list 1 item B1, then list 2 item A1. Price is deliberately left out of the sort: within one list the item identifier is probably unique already, so a third key would add nothing.

Two sort keys need AllowMultiSorting, because AllowSorting alone is meant for one column at a time. That has an effect users will notice: holding Ctrl while clicking the Price header adds Price as a further key instead of replacing the current sort. A plain click still replaces it, so the familiar gesture keeps working. I put the new attribute right beside AllowSorting and shift the sequence numbers of Toolbar, Width and ChildContent up by one, so the numbers keep rising in source order. ChildContent then shares the number 10 with the first component inside its fragment, which is harmless because a fragment's content is numbered in its own scope.

A test should pin down that the first data request orders by PriceListIdentifier and then ItemIdentifier, both ascending, and that a plain header click afterwards leaves only the clicked column as the key. It is also worth checking that a sort chosen by the user survives a re-render of the component, for instance after an export click. The declared field names and directions are constants, so the grid should probably see no change in them and leave the user's choice alone. The exported sheet probably follows the grid's current sort too, which would suit a price list, but that still has to be confirmed against the library.

@@ -59,9 +59,12 @@
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowSorting", true);
-            builder.AddAttribute(7, "Toolbar", (object)new List<string> { "ExcelExport" });
-            builder.AddAttribute(8, "Width", "100%");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(gridContent =>
+            // The initial sort below uses two columns, which needs multi-column sorting. It also
+            // lets users add a further sort column with Ctrl+click on a header.
+            builder.AddAttribute(7, "AllowMultiSorting", true);
+            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
+            builder.AddAttribute(9, "Width", "100%");
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
             {
                 gridContent.OpenComponent<GridEvents<Calculus_CenovnikArtUslModel>>(10);
                 gridContent.AddAttribute(11, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
@@ -93,6 +96,28 @@
                     AddColumn(columns, 24, "ItemIdentifier", "Identifier");
                     AddColumn(columns, 25, "ItemName", "Name");
                     AddColumn(columns, 26, "Price", "Price");
+                }));
+                gridContent.CloseComponent();
+
+                // Initial order only: rows of one price list stay together, ordered by item.
+                // Users can replace it by clicking a column header.
+                gridContent.OpenComponent<GridSortSettings>(28);
+                gridContent.AddAttribute(29, "ChildContent", (RenderFragment)(sortSettings =>
+                {
+                    sortSettings.OpenComponent<GridSortColumns>(30);
+                    sortSettings.AddAttribute(31, "ChildContent", (RenderFragment)(sortColumns =>
+                    {
+                        sortColumns.OpenComponent<GridSortColumn>(32);
+                        sortColumns.AddAttribute(33, "Field", "PriceListIdentifier");
+                        sortColumns.AddAttribute(34, "Direction", SortDirection.Ascending);
+                        sortColumns.CloseComponent();
+
+                        sortColumns.OpenComponent<GridSortColumn>(35);
+                        sortColumns.AddAttribute(36, "Field", "ItemIdentifier");
+                        sortColumns.AddAttribute(37, "Direction", SortDirection.Ascending);
+                        sortColumns.CloseComponent();
+                    }));
+                    sortSettings.CloseComponent();
                 }));
                 gridContent.CloseComponent();
             }));
